The Start/Close popup only tells the caller what happened when one of its two buttons is pressed. If the user closes it from the title bar or with Alt+F4, the caller's handler never runs, so the caller goes on with whatever result value it held before and cannot tell a dismissal from a button press. Escape does not dismiss the box either, unlike most dialogs. Any way of closing other than Start should count as Close, Escape should dismiss the box, and the caller should get exactly one result per box.

Today the popup reports its outcome only from StartClick and CloseClick. Each one checks ButtonClick for null, raises it with ACMMessageBoxResult.Start or Close, then calls this.Close(). Nothing else ever raises ButtonClick. That leaves a gap: a window can close without either button. The title-bar close button and Alt+F4 both go through the normal window closing path and skip the click handlers. The one caller I know of builds the box with a lambda that writes the pressed button into a local result variable, and probably reads that variable once the dialog ends. When the box is dismissed from the title bar, the lambda never runs, and the caller sees the variable's old value as if it were a real answer.

The fix should live in the window's own close path, not in the buttons. Every way of closing ends in OnClosed, so overriding it and reporting Close from there covers the title bar, Alt+F4 and anything else that closes the window. I pick OnClosed over OnClosing on purpose. Closing can still be cancelled, and reporting a result for a window that then stays open would be wrong. As far as I know, WPF raises Closed before ShowDialog returns to its caller, so the caller's variable is set in time.

This brings up double reporting. A Start press raises ButtonClick(Start) and then closes the window, which would run OnClosed and report Close as well. The caller's lambda would end up with Close, the opposite of what the user pressed. So I route all three paths through one private ReportResult method that honours only the first call, using a resultReported flag on the instance. I set the flag before invoking the handler, not after. Then a handler that closes the box itself, or that throws, cannot cause a second report when OnClosed runs. The button handlers keep their order: report first, then Close. The existing comment about += with a null handler moves into ReportResult with the check it describes, and stays true.

For Escape I override OnPreviewKeyDown on the window. It marks the key handled and just calls Close, and OnClosed then reports Close like any other dismissal. Because this is a preview handler on the window, it probably runs before any IsCancel wiring the markup might put on the Close button. Even if both ran, the flag would still allow only one report. Other keys go to base.OnPreviewKeyDown unchanged, so Enter and Tab behave as before. I still need to check that BasePopupWindow does not already give Escape a meaning that this would hide. I don't expect it to.

A few examples. A click on Start: today the handler gets Start and the window closes. After the change the handler gets Start once, and the OnClosed call finds resultReported already true and does nothing. A click on the title-bar X: today ButtonClick is never raised and the caller's result stays at its previous value. After the change OnClosed calls ReportResult(Close), and the caller's lambda sets result to Close. Pressing Escape: today nothing happens unless the markup handles it. After the change the box closes and the handler gets Close.

The imports need `using System;` for the EventArgs in OnClosed and `using System.Windows.Input;` for KeyEventArgs and Key. The header comment says results come only from the two buttons, so it has to mention the other ways of closing and the at-most-once rule. The public surface stays the same: the constructor signature, the Message property and the ButtonClick event are untouched. Callers only notice that they now always receive a result.

Tests should pin down the following. Start followed by the automatic close gives exactly one call, with Start. Close gives exactly one call, with Close. Closing the window directly without touching a button gives one call with Close. Escape gives one call with Close. A box built with a null handler still closes without throwing on every path. A handler that closes the box from inside its own call is still invoked only once.

I am deliberately leaving the dependency property registration and the message-handling code alone. They have nothing to do with how results reach the caller.

@@ -2,12 +2,15 @@
  * A popup with Start and Close buttons that reports which one was pressed. The constructor fills
  * the text box and caption, subscribes the caller's handler to ButtonClick and puts focus on
  * Start. Either button then passes ACMMessageBoxResult.Start or Close to that handler and closes
- * the window only after the handler returns. Later Message values reach the text box through the
- * property's change callback.
+ * the window only after the handler returns. Closing the window any other way (title bar, Alt+F4,
+ * Escape) passes Close, and the handler runs at most once per box. Later Message values reach the
+ * text box through the property's change callback.
  */
 using DorveTra.Common;
 using DorveTra.GUIHelpers;
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DorveTra.UserControls
 {
@@ -20,6 +23,10 @@
             DependencyProperty.Register("Message", typeof(string), typeof(OKCancelMessageBox), new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnMessagePropertyChangeCallback)));
 
         public event ACMMessageBox.MessageBoxButtonClicked ButtonClick;
+
+        // Set once a result has been passed to ButtonClick, so that the close which follows a
+        // button press does not report a second result.
+        private bool resultReported;
 
         public StartCloseMessageBox(string message, string caption,
             ACMMessageBox.MessageBoxButtonClicked onStartCloseButtonClick)
@@ -40,6 +47,26 @@
             set { this.SetValue(MessageProperty, value); }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape dismisses the box like the Close button; OnClosed reports the result.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A box closed from the title bar, with Alt+F4 or with Escape counts as Close, so the
+            // caller always receives a result. After a button press this call is ignored.
+            this.ReportResult(ACMMessageBoxResult.Close);
+            base.OnClosed(e);
+        }
+
         private static void OnMessagePropertyChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             StartCloseMessageBox startCloseMsgBox = d as StartCloseMessageBox;
@@ -57,15 +84,24 @@
 
         private void StartClick(object sender, RoutedEventArgs e)
         {
-            // The null check covers a box built with a null handler, where += leaves the event
-            // with no subscribers.
-            if (ButtonClick != null) this.ButtonClick(ACMMessageBoxResult.Start);
+            this.ReportResult(ACMMessageBoxResult.Start);
             this.Close();
         }
         private void CloseClick(object sender, RoutedEventArgs e)
         {
-            if (ButtonClick != null) this.ButtonClick(ACMMessageBoxResult.Close);
+            this.ReportResult(ACMMessageBoxResult.Close);
             this.Close();
+        }
+
+        private void ReportResult(ACMMessageBoxResult result)
+        {
+            // Only the first result counts. The flag is set before the handler runs, so a handler
+            // that closes the box itself does not cause a second report.
+            if (this.resultReported) return;
+            this.resultReported = true;
+            // The null check covers a box built with a null handler, where += leaves the event
+            // with no subscribers.
+            if (ButtonClick != null) this.ButtonClick(result);
         }
     }
 }
